The band collection repeats the same event wiring in four places: every clear, insert, remove and replace spells out its own cast and `new EventHandler(item_Changed)` subscription or unsubscription. `RemoveAt` also looks up a band it never uses, and `Remove` searches the list twice to take out one band. The wiring should be written once, so the four paths cannot drift apart. The two remove methods should also stop doing redundant work. Nothing a caller sees may change: the same exceptions, the same `Changed` notifications and the same band removed in every case.

The collection forwards each band's own `Changed` event to its owner, and it has to keep that forwarding exact. It subscribes when a band enters the list, unsubscribes when a band leaves, and does both when a slot is replaced. Right now each `CollectionBase` hook writes this out in full. `OnClear` loops and does `band.Changed -= new EventHandler(item_Changed)`. `OnInsertComplete` casts `value` and subscribes. `OnRemoveComplete` casts `value` and unsubscribes. `OnSetComplete` casts `oldValue` to unsubscribe and `newValue` to subscribe. That makes five copies of one expression, in two directions, each with its own cast. If one of them is ever edited, for instance by pointing at another handler or by forgetting a cast, a band keeps firing into a collection it has left. Such a fault shows up only as stray `Changed` notifications, which are hard to trace.

I want one pair of private helpers: one that starts forwarding a band's `Changed` event and one that stops it. Every hook calls them. The helpers take `object` because all the `CollectionBase` hooks hand over `object`, so the cast lives in one place. The call sites then read as plain statements of intent: attach the new value, detach the old one. `OnClear` keeps its loop over `this` but calls the detach helper for each band.

I am not storing one shared delegate in a field. Removing a delegate from an event works by delegate equality, and two `new EventHandler(item_Changed)` instances on the same target and method compare equal. So building the delegate inside each helper is already correct. A field would add state and a constructor change for no gain. The point here is that the subscription is written once, not that it is allocated once.

`RemoveAt` first reads `(RebarBand) List[index]` into a local named `band` that is never used, then calls `List.RemoveAt(index)`. The comment says the lookup exists so that an out-of-range index throws before anything is removed. But `CollectionBase.RemoveAt` already checks `index < 0 || index >= Count` itself and throws `ArgumentOutOfRangeException` before it calls `OnRemove` or touches the inner list. The indexer on `List` does the same check and throws the same exception type with the same parameter name. So the lookup only repeats a check the base class already makes, and it leaves a dead local behind. I drop it and rewrite the comment to state what still holds: removal is by index, and a bad index throws before anything changes.

`Remove` calls `List.Contains(item)` and returns early on false, because `List.Remove` would throw `ArgumentException` for a missing band. When the band is present, `List.Remove(item)` scans the inner list again to find the index it just confirmed exists. That is two linear scans for one removal. I replace them with a single `List.IndexOf(item)`. If the result is negative the method returns quietly as before. Otherwise it calls `List.RemoveAt(index)`. `IndexOf` finds the first matching entry, and `List.Remove` also removes the first match, so the same entry goes in both versions.

I also checked the null case for `Remove`. Today `Remove(null)` asks `Contains(null)`, which is false because `CollectionBase` validation never lets a null into the list, so it returns. With the new lines, `IndexOf(null)` gives -1 and it returns just the same. Neither version reaches the base `Remove`, so the `ArgumentNullException` that validation would raise is never thrown now and is not thrown afterwards.

There is one subtle difference between `List.Remove(item)` and `List.RemoveAt(index)`. `Remove` passes the caller's argument to `OnRemoveComplete`. `RemoveAt` passes the element actually stored at that index. With reference equality these are the same object. `RebarBand` probably does not override `Equals`. If it ever did, the new path would unhook the stored band rather than an equal-but-different argument, and that is the band that was hooked. So the behaviour is the same today and, if anything, sounds more robust.

Consider the sequence the owner's tests run. Add `a`, insert `b` at 0, add `c`, then `Remove(a)`. Before the change, `Remove(a)` scans for `a` with `Contains`, scans again inside `List.Remove`, removes index 1, and `OnRemoveComplete` unhooks `a` and raises `Changed` once. After the change, `IndexOf(a)` returns 1 in one scan, `List.RemoveAt(1)` removes it, and the same hook unhooks `a` through the helper and raises `Changed` once. The list ends as `b, c` either way, and the count of `Changed` events is the same.

Now take `AddRange(new RebarBand[] { a, b, a })` followed by `RemoveAt(2)`. The band `a` sits at indexes 0 and 2, so it has been hooked twice, once per insert. `RemoveAt(2)` removes the second `a` by index. `OnRemoveComplete` receives the stored element at index 2, which is `a`, and detaches one subscription. `a` is still hooked once through its remaining slot at index 0, so later changes to `a` still reach the owner, exactly once. The old code gives the same result; only the unused lookup is gone.

The clear path needs its own look. `OnClear` runs before the inner list is emptied, so iterating `this` there still sees every band, and each one gets one detach call per occurrence. A band present twice is detached twice, which matches the two attaches it received. `OnClearComplete` is untouched and still raises `Changed` once after the clear.

`OnSetComplete` must detach the old value before attaching the new one, as it does today. When the same band is assigned to its own slot, the net subscription count stays at one instead of briefly reaching two. Keeping that order in the helper calls preserves it. Base validation has already rejected a null `newValue` before this hook runs, so the cast inside the helper is safe there. The stored `oldValue` cannot be null either.

Public names stay as they are: `Add`, `Insert`, `Remove`, `RemoveAt`, `Contains`, `IndexOf`, `BandFromID`, `RaiseChanged`, `NextID` and the `Changed` event. The owning rebar subscribes to `Changed` and calls `NextID`, and neither is touched. The new helpers are private, so nothing outside can depend on them. The two comments in `RemoveAt` and `Remove` are the only ones my change would make false, and I rewrite both.

A test should pin down that `Changed` fires exactly once per `Add`, `Insert`, `Remove`, `RemoveAt` and indexer set. It should check that a removed band no longer raises `Changed` on the collection while a band still present does. It should confirm that a band added twice and removed once still forwards exactly once. It should confirm that `Remove` on a band not in the collection neither throws nor raises `Changed`. And it should confirm that `RemoveAt` with a negative index or an index equal to `Count` throws `ArgumentOutOfRangeException` and leaves the collection and the event count unchanged.

The change stays inside the collection's own job: keeping band subscriptions balanced with membership, and removing bands with the fewest passes over the list. It adds no new public surface and changes no exception or notification. What remains is one place that defines how a band is wired to the collection, and two remove methods that do only the work they need.

@@ -59,7 +59,7 @@
 		protected override void OnClear()
 		{
 			base.OnClear();
-			foreach (RebarBand band in this) band.Changed -= new EventHandler(item_Changed);
+			foreach (RebarBand band in this) DetachBand(band);
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			((RebarBand) value).Changed += new EventHandler(item_Changed);
+			AttachBand(value);
 			RaiseChanged();
 		}
 
@@ -89,7 +89,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			((RebarBand) value).Changed -= new EventHandler(item_Changed);
+			DetachBand(value);
 			RaiseChanged();
 		}
 
@@ -99,8 +99,8 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			((RebarBand) oldValue).Changed -= new EventHandler(item_Changed);
-			((RebarBand) newValue).Changed += new EventHandler(item_Changed);
+			DetachBand(oldValue);
+			AttachBand(newValue);
 			RaiseChanged();
 		}
 
@@ -146,11 +146,9 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			// The band is looked up first so an out-of-range index throws before anything is
-			// removed. Removal then goes by index, so the entry at index is the one taken out even
-			// when the same band appears earlier in the list.
-			RebarBand band = (RebarBand) List[index];
-
+			// Removal goes by index, so the entry at index is the one taken out even when the same
+			// band appears earlier in the list. An out-of-range index throws
+			// ArgumentOutOfRangeException before anything is removed.
 			List.RemoveAt(index);
 		}
 
@@ -159,11 +157,12 @@
 		/// </summary>
 		public void Remove(RebarBand item)
 		{
-			// A band not in the list is ignored quietly, since List.Remove would otherwise throw
-			// ArgumentException for it.
-			if (!List.Contains(item)) return;
-
-			List.Remove(item);
+			// The list is searched once: a band not in the list is ignored quietly, and otherwise
+			// the first entry holding it is removed by index.
+			int index = List.IndexOf(item);
+			if (index < 0) return;
+
+			List.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -212,6 +211,22 @@
 			if (Changed != null) Changed(this, null);
 		}
 
+		/// <summary>
+		/// Starts forwarding the <see cref="RebarBand.Changed"/> event of the given band.
+		/// </summary>
+		private void AttachBand(object value)
+		{
+			((RebarBand) value).Changed += new EventHandler(item_Changed);
+		}
+
+		/// <summary>
+		/// Stops forwarding the <see cref="RebarBand.Changed"/> event of the given band.
+		/// </summary>
+		private void DetachBand(object value)
+		{
+			((RebarBand) value).Changed -= new EventHandler(item_Changed);
+		}
+
 		private void item_Changed(object sender, EventArgs e)
 		{
 			RaiseChanged();
